When someone creates a contact and the duplicate warning appears, answering No closes everything and all the details they typed are lost. The warning also says little: it never gives the number of matches, the company version does not name the company, and a contact that matches on both raises two questions in a row. We want one warning that covers both name and company, gives each matched value with its total number of matches, and on No takes the user back to the form with their details intact. Cancelling the form should still abandon the contact.

The dialog overload of PerformCreate shows a DataDrivenForm, takes the entity back from it, and for an ID of -1 asks DoesContactExist whether to stop. A true answer there means a possible match was found and the user said No, and the method then returns false. By that time the form has closed, so everything typed into it is dropped along with the contact. Nothing in that path gives the user a second chance.

That is a poor result for the very person the warning tries to help. Someone who answers No is often saying that the name needs a correction, or that they want another look at what they entered, and not that the whole record should vanish. The form already has its own cancel path for abandoning, so No does not need to carry that meaning as well.

The warnings themselves are thin. The name version quotes entityInfo.Name but does not say how many contacts match. The company version says only "this company name", without the value. Since the two checks run in sequence, a contact that matches on both raises a second box as soon as the user answers Yes to the first, although both ask the same question.

Take a new contact named Reception at the company Main Office, with the company setting switched on, three indexed matches for the name and two for the company. Under the present lines the user sees a box about Reception. No makes PerformCreate return false with the entry gone. Yes leads to a second box about the company, and No there loses the entry just the same.

Under the new lines that contact produces one box, with a line reading "3 matching the name Reception" and another reading "2 matching the company Main Office". Yes goes on to Session.Create. No opens the form again on the same entity. If the user changes the name to one with no matches and clears the company, the next pass finds nothing, no box appears, and the contact is created.

I put the form and the question into a do/while loop inside the ref overload. The loop repeats only while the entity has an ID of -1 and the user has not confirmed it, so an existing contact passes through once, with no duplicate search, exactly as the present branch treats it. Once the loop ends, the ID test still chooses between Update and Create, and the Create branch no longer needs a question of its own.

Each pass builds a new DataDrivenForm instead of calling ShowDialog again on the one that just closed. A closed modal form can technically be shown again, but this one probably does work while loading that expects to happen once. Giving a fresh form an entity that already holds values should be safe, because the method already accepts any entity its caller hands it. The copy contact menu item calls this same overload with a contact of its own, presumably already filled in.

An alternative is to loop in the callers, leaving false to mean "not created". That cannot work well, because false also covers cancel and a failed save, so a caller could not tell when to show the form again. It would also spread the same loop over several menu items and forms. Keeping it here leaves both signatures alone, and the contact selection form still receives either a contact or null from the category overload.

I also considered a third button on the warning: create, go back or abandon. With No leading back to the form, abandoning is one further click on the form's own cancel, so the extra button adds a choice without adding an ability. I keep Yes and No and the existing question, and add a sentence saying that No returns to the entered details, since people used to the old meaning would otherwise be surprised.

To build one message, the two private checks have to report more than a yes or no. Each now returns a line of text for the warning, or null where it used to return false. ConfirmNewContact joins whichever lines exist and asks once. Null suits the no-match case because concatenating a null string in C# adds nothing, so a match on the name alone yields a single line with no special handling. I rename both methods, since a name beginning with Does would mislead for something returning a string.

The company check currently looks at res.Results.Count, which covers only the returned page, while the name check uses TotalResults. That difference hardly matters for a test against zero, but it matters once the number is displayed. With 57 matches and a page of 20, the page count would tell the user 20. Both checks therefore use TotalResults. I expect the two to agree on whether anything matched at all, though that is worth confirming against the search session.

Some behaviour has to hold. The company search still runs only when cms.contact.verify.duplicatecompany is true, and it still defaults to false. An exception in either check is still logged and treated as no match, so a broken index does not block creation, nor does it trap the user in the loop. One thing does shift: with the setting on, the company search now runs before any question is asked, so a user who would have said No to the name pays for that search too.

A user who returns and presses OK without changing anything gets the same warning again. That is right, since the match is still there, and both Yes and the form's cancel lead out. A failed Session.Create still returns false and does not reopen the form; that is a separate matter from the duplicate question. What I would check by hand is whether WarnOnClose treats values carried over from the earlier pass as unsaved, because the fresh form may regard them as its starting point.

The summaries need care too, since both PerformCreate overloads list a declined duplicate among the reasons for null or false, and that stops being true. A test should pin down that No followed by cancel returns false without a Create or a notification, that No followed by a corrected name creates once, that a match on both values asks a single question, and that an entity with an existing ID never triggers the search. The message boxes and forms are called directly, so these are probably manual checks for now.

@@ -60,8 +60,8 @@
         }
 
         /// <summary>
-        /// Returns the saved contact, or null when the user cancels, declines a duplicate warning
-        /// or the session save fails; a null instance from the model cache throws CMSException
+        /// Returns the saved contact, or null when the user cancels the form or the session save
+        /// fails; a null instance from the model cache throws CMSException
         /// instead.
         /// </summary>
         public static IDataDrivenInfo PerformCreate(IContactCategoryInfo categoryInfo, IContactFolderInfo folder)
@@ -110,25 +110,32 @@
         /// <summary>
         /// On success the caller's variable is replaced with the form's entity as updated by the
         /// session. An ID of -1 selects the create path with duplicate checks, and any other ID is
-        /// updated. False means cancel, a declined duplicate or a failed save, and no notification
-        /// is sent in those cases.
+        /// updated. Answering No to the duplicate warning shows the form again with the entered
+        /// values. False means cancel or a failed save, and no notification is sent in those cases.
         /// </summary>
         public static bool PerformCreate(ref IDataDrivenInfo entityInfo)
         {
-            DataDrivenForm ddform = new DataDrivenForm();
-            ddform.DisplayOnly = false;
-            ddform.DataDrivenInfo = entityInfo;
-            ddform.StartPosition = FormStartPosition.CenterParent;
-            // Whether closing the form warns about unsaved changes comes from configuration and
-            // defaults to false.
-            ddform.WarnOnClose = CMSConfigurationSettings.GetConfigBoolean("cms.ddform.warnonclose", false);
-
-            if (ddform.ShowDialog() == DialogResult.Cancel)
-            {
-                return false;
-            }
-
-            entityInfo = ddform.DataDrivenInfo;
+            // Every pass shows a fresh form on the same entity, so nothing the user typed is lost
+            // when they go back from the duplicate warning.
+            do
+            {
+                DataDrivenForm ddform = new DataDrivenForm();
+                ddform.DisplayOnly = false;
+                ddform.DataDrivenInfo = entityInfo;
+                ddform.StartPosition = FormStartPosition.CenterParent;
+                // Whether closing the form warns about unsaved changes comes from configuration and
+                // defaults to false.
+                ddform.WarnOnClose = CMSConfigurationSettings.GetConfigBoolean("cms.ddform.warnonclose", false);
+
+                if (ddform.ShowDialog() == DialogResult.Cancel)
+                {
+                    return false;
+                }
+
+                entityInfo = ddform.DataDrivenInfo;
+            }
+            while (entityInfo.ID == -1 && !ConfirmNewContact(entityInfo));
+
             if (entityInfo.ID != -1)
             {
                 if (!EntityUtil.Instance.Session.Update(ref entityInfo))
@@ -140,12 +147,6 @@
             }
             else
             {
-                // True here means a possible duplicate was found and the user answered No, so
-                // nothing is created.
-                if (DoesContactExist(entityInfo))
-                {
-                    return false;
-                }
                 if (!EntityUtil.Instance.Session.Create(ref entityInfo))
                 {
                     return false;
@@ -209,46 +210,40 @@
         }
 
         /// <summary>
-        /// Returns true only when a match is found and the user answers No; answering Yes or
-        /// finding no match lets creation continue. The company check runs after the name check
-        /// passes and only when "cms.contact.verify.duplicatecompany" is true (default false).
-        /// </summary>
-        private static bool DoesContactExist(IDataDrivenInfo entityInfo)
-        {
-            if (DoesContactNameExist(entityInfo))
-            {
-                string text = string.Format("A Contact with the name {0} has already been created. Are you sure the Contact you are creating is a new one?", entityInfo.Name);
-                if (MessageBox.Show(text, DomainManager.Instance.Domain + " - Create Contact", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                {
-                    return true;
-                }
-            }
-
-            // The && short-circuits, so the company search is not run at all while the setting is
-            // off.
-            if (CMSConfigurationSettings.GetConfigBoolean("cms.contact.verify.duplicatecompany", false) && DoesContactCompanyExist(entityInfo))
-            {
-                if (MessageBox.Show("A Contact with this company name has already been created. Are you sure the Contact you are creating is a new one?", DomainManager.Instance.Domain + " - Create Contact", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// Returns true when creation can continue: no match was found, or the user answered Yes to
+        /// the single warning that covers both the name and the company matches. The company check
+        /// runs only when "cms.contact.verify.duplicatecompany" is true (default false).
+        /// </summary>
+        private static bool ConfirmNewContact(IDataDrivenInfo entityInfo)
+        {
+            string nameMatches = DescribeNameMatches(entityInfo);
+            // The company search is not run at all while the setting is off.
+            string companyMatches = CMSConfigurationSettings.GetConfigBoolean("cms.contact.verify.duplicatecompany", false) ? DescribeCompanyMatches(entityInfo) : null;
+            if (nameMatches == null && companyMatches == null)
+            {
+                return true;
+            }
+
+            // Each description ends with its own line break, and a null one adds nothing.
+            string text = "Contacts like this one have already been created:" + Environment.NewLine + Environment.NewLine
+                + nameMatches + companyMatches + Environment.NewLine
+                + "Are you sure the Contact you are creating is a new one? Choose No to go back to the details you entered.";
+            return MessageBox.Show(text, DomainManager.Instance.Domain + " - Create Contact", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
         /// <summary>
         /// Runs an exact-phrase search, limited to the contact type, on the column named by the
-        /// attribute's "searchName" entry, using entityInfo.Name as the text. Any search error is
-        /// logged and counted as no match, so creation is not blocked.
-        /// </summary>
-        private static bool DoesContactNameExist(IDataDrivenInfo entityInfo)
+        /// attribute's "searchName" entry, using entityInfo.Name as the text. Returns a line for
+        /// the duplicate warning, or null when nothing matches. Any search error is logged and
+        /// counted as no match, so creation is not blocked.
+        /// </summary>
+        private static string DescribeNameMatches(IDataDrivenInfo entityInfo)
         {
             try
             {
                 IDataDrivenAttribute nameAttribute = EntityUtil.GetAttribute(KnownContactAttributeRoles.NAME, entityInfo);
                 if (nameAttribute == null)
                 {
-                    return false;
+                    return null;
                 }
                 if (nameAttribute.Model.Attributes.ContainsKey("searchName"))
                 {
@@ -264,14 +259,16 @@
 
                     ISearchPagedResult res = SearchMgmtSessionSingleton.Session.Search(searchDets, false);
                     // TotalResults counts matches across all pages, not just the returned page.
-                    return (res != null && res.TotalResults > 0);
-                }
-                return false;
+                    return (res != null && res.TotalResults > 0)
+                        ? string.Format("{0} matching the name {1}{2}", res.TotalResults, entityInfo.Name, Environment.NewLine)
+                        : null;
+                }
+                return null;
             }
             catch (Exception ex)
             {
                 CMSLogger.Logger.Error(ex);
-                return false;
+                return null;
             }
         }
 
@@ -280,14 +277,14 @@
         /// ToString. A missing attribute or null value counts as no duplicate, and search errors
         /// are logged and ignored.
         /// </summary>
-        private static bool DoesContactCompanyExist(IDataDrivenInfo entityInfo)
+        private static string DescribeCompanyMatches(IDataDrivenInfo entityInfo)
         {
             try
             {
                 IDataDrivenAttribute companyAttribute = EntityUtil.GetAttribute(KnownContactAttributeRoles.COMPANY, entityInfo);
                 if (companyAttribute == null || companyAttribute.Value == null)
                 {
-                    return false;
+                    return null;
                 }
                 if (companyAttribute.Model.Attributes.ContainsKey("searchName"))
                 {
@@ -301,16 +298,17 @@
                     ISearchDetails searchDets = new SearchDetails(searchTextParser.Text, searchTypes, searchFields);
 
                     ISearchPagedResult res = SearchMgmtSessionSingleton.Session.Search(searchDets, false);
-                    // This counts only the results in the returned page, unlike the name check,
-                    // which uses TotalResults.
-                    return (res != null && res.Results.Count > 0);
-                }
-                return false;
+                    // As in the name check, the warning gives the total across all pages.
+                    return (res != null && res.TotalResults > 0)
+                        ? string.Format("{0} matching the company {1}{2}", res.TotalResults, companyAttribute.Value, Environment.NewLine)
+                        : null;
+                }
+                return null;
             }
             catch (Exception ex)
             {
                 CMSLogger.Logger.Error(ex);
-                return false;
+                return null;
             }
         }
     }
